The desired language is stored for the whole application, but help ignores it. The general help address and the help address looked up for a single component are each one fixed text, so a user working in German gets the same page as everyone else. Let an address contain `{lang}`, which stands for the desired language. Also accept a form such as `{lang:en|de}`, which lists the languages the help exists in and uses the first one when the desired language is not listed. Addresses without the placeholder must come back exactly as today.

Two places hand out help addresses. `GetHelpUrl` returns whatever is stored under its HelpURL key, or the caller's default when nothing is stored. `GetHelpAdress` reads the value stored under the component's AppGuid followed by "HelpUrl" and returns it if it is not blank. Both give the stored text back as it is, so one registration means one page for every language.

The desired language is already available in the same class through `GetDesiredLanguage`, and the interface language of the Revit extensions is taken from that method. Help is therefore out of step with the rest: the interface follows the desired language while the help page does not. The missing piece is a way for an address to say where the language belongs, and a point where that gets filled in.

The obvious alternative is one more stored value per language, say a German address next to the general one. I don't like that here, because the app domain is shared between add-ins and the general help key has no component in it. If one add-in registers a German address and another then initialises with only its general address, German users of the second add-in would be sent to the first one's help. Preventing that needs cleanup for languages nobody has a list of. A placeholder inside the address travels with it, so replacing the address replaces everything about it.

I also want to fill the placeholder on reading and not when the address is handed to `InitAppDomain`. The desired language can be set before or after initialisation, and resolving early would freeze whichever value happened to be there. Resolving in the two getters means each call uses the language in force at that moment. A window that copies `GetHelpUrl()` into its own help property still keeps the language it had when it was opened, which seems acceptable.

A bare `{lang}` is enough when help exists in every language the application offers, but that is often not so. With only English and German pages, a French user would be sent to a page that does not exist, which is worse than the fixed English page they get today. So the placeholder can carry a list, and the first entry doubles as the fallback. That keeps the knowledge of which translations exist with whoever writes the address, and needs no extra parameter on `InitAppDomain`.

Take "help/{lang}/framing.html" stored as the general address with "de" as the desired language. At present `GetHelpUrl()` returns "help/{lang}/framing.html" with the braces still in it, which is useless as a link. With the placeholder understood, the same call returns "help/de/framing.html". If no desired language has been set, I ask `GetDesiredLanguage` with "en" as the default, and the result is "help/en/framing.html".

Now take "help/{lang:en|de}/framing.html". With "de" desired the result is "help/de/framing.html". With "fr" desired nothing in the list matches, so the first entry is used and the result is "help/en/framing.html". The comparison ignores case and returns the spelling from the list, so a stored "DE" still gives "de" in the path. That matters on servers where paths are case sensitive. Spaces around an entry are trimmed as well.

Addresses that don't use the feature have to come back untouched. A regular expression replacement returns the input text when there is no match, so an ordinary address is the same string as before. Null and empty need a separate look: `GetHelpUrl` accepts a caller's default, and a null default is returned as null today. The replacement would throw on null, so the resolver hands back null or empty text before it reaches the expression. The default goes through the same resolution as a stored address, so a caller can use the placeholder there too.

For the component address, the blank check in `GetHelpAdress` stays ahead of the resolution. A component without a usable address therefore still falls through to the same path as now, and only a real address is resolved. Both getters share one resolver, so the general and component addresses cannot drift apart in what they accept.

The pattern is deliberately narrow. It matches a lower-case `lang` in braces, optionally followed by a colon and a list that contains no braces itself. Something like "{language}" is left alone. Unescaped braces are not valid in a web address, so an existing address is very unlikely to contain this text by accident. I build the replacement through a callback and not a replacement string, so a dollar sign in a list entry is never read as a group reference. An empty list, as in "{lang:}", behaves like the bare form.

No signature has to change. The comments on both `InitAppDomain` overloads should explain the placeholder, since that is where an add-in author supplies the address. `ShowHelp`, which several forms call, probably gets its address from `GetHelpUrl` and then follows along without further work. One thing still has to be checked: any code that reads the help key straight from the app domain would receive the address with the placeholder in it, so an add-in should only adopt the new form if its help is opened through these getters.

A test should set the desired language, store an address and pin the results above: the bare form, a listed language, an unlisted one falling back to the first entry, and a differently cased one. It should also check that a plain address, an empty one and a null default come back unchanged, and that changing the desired language between two calls changes the second result. The component lookup deserves one case with the placeholder and one with a blank address. App domain values outlive a single test, so each test should set both values itself and not rely on their starting state.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Ac.Gui.Controls;
 using Ac.Products;
@@ -28,6 +29,12 @@
         public static string SmartDockVendorDomainKey = "SmartDockVendorDomainValue";
 
         /// <summary>
+        /// Language placeholder of a help address.
+        /// {lang} stands for the desired language, {lang:en|de} also lists the languages the help exists in
+        /// </summary>
+        private static readonly Regex HelpLanguagePlaceholder = new Regex(@"\{lang(?::([^{}]*))?\}");
+
+        /// <summary>
         /// Get the path of the custom folder to be used on the pro installation
         /// </summary>
         /// <returns></returns>
@@ -192,7 +199,8 @@
         /// <param name="LocalizationLanguage"></param>
         /// <param name="ApplicationData_ProductD47"></param>
         /// <param name="ApplicationData_SubProductD47"></param>
-        /// <param name="HelpURL"></param>
+        /// <param name="HelpURL">Help address. It can contain {lang} for the desired language, or {lang:en|de}
+        /// to list the languages the help exists in, the first one being the fallback</param>
         public static void InitAppDomain(string LocalizationLanguage,string ApplicationData_ProductD47, string ApplicationData_SubProductD47, string HelpURL)
         {
             // The folder keys are written before anything else, so GetFileName can use them. If
@@ -226,7 +234,8 @@
         /// <param name="LocalizationLanguage"></param>
         /// <param name="ApplicationData_ProductD47"></param>
         /// <param name="ApplicationData_SubProductD47"></param>
-        /// <param name="HelpURL"></param>
+        /// <param name="HelpURL">Help address. It can contain {lang} for the desired language, or {lang:en|de}
+        /// to list the languages the help exists in, the first one being the fallback</param>
         public static void InitAppDomain(string LocalizationLanguage, string ApplicationData_ProductD47, string ApplicationData_SubProductD47, string HelpURL, string ComponentDisplayName)
         {
             // The display name is set after initialisation, so it is kept even when InitAppDomain
@@ -326,9 +335,60 @@
             }
         }
 
+        /// <summary>
+        /// Get the general help address, with its language placeholder replaced by the language to show
+        /// </summary>
+        /// <param name="defaultValue">Address used when none is stored, it can contain the placeholder too</param>
+        /// <returns></returns>
         public static string GetHelpUrl(string defaultValue="")
         {
-            return GetValue("PelreLiaRevitBidExtentionsD47.HelpURL", defaultValue);
+            return ResolveHelpLanguage(GetValue("PelreLiaRevitBidExtentionsD47.HelpURL", defaultValue));
+        }
+
+        /// <summary>
+        /// Replace the language placeholder of a help address.
+        /// An address without placeholder is returned unchanged
+        /// </summary>
+        /// <param name="helpUrl"></param>
+        /// <returns></returns>
+        private static string ResolveHelpLanguage(string helpUrl)
+        {
+            // Null is a valid default for GetHelpUrl, so it is handed back as it is.
+            if (string.IsNullOrEmpty(helpUrl))
+            {
+                return helpUrl;
+            }
+
+            // The language is read on every call, so a later change of it is followed.
+            var desiredLanguage = GetDesiredLanguage("en");
+            return HelpLanguagePlaceholder.Replace(helpUrl,
+                match => SelectHelpLanguage(match.Groups[1].Value, desiredLanguage));
+        }
+
+        /// <summary>
+        /// Choose the help language from the list given in the placeholder
+        /// </summary>
+        /// <param name="availableLanguages">Languages separated by "|", empty if the placeholder has no list</param>
+        /// <param name="desiredLanguage"></param>
+        /// <returns></returns>
+        private static string SelectHelpLanguage(string availableLanguages, string desiredLanguage)
+        {
+            var languages = availableLanguages.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            // Without a list the help is expected to exist in every language.
+            if (languages.Length == 0)
+            {
+                return desiredLanguage;
+            }
+
+            foreach (var language in languages)
+            {
+                // The spelling of the list is returned, as the address may be case sensitive.
+                if (string.Equals(language.Trim(), desiredLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language.Trim();
+                }
+            }
+            return languages[0].Trim();
         }
 
         public static void SetComponentLibraryUnitType(string unitType)
@@ -371,7 +431,8 @@
                         var result = GetValue(appGuidParameter.Value + "HelpUrl", "");
                         if (!string.IsNullOrWhiteSpace(result))
                         {
-                            return result;
+                            // Same language placeholder as in the general help address.
+                            return ResolveHelpLanguage(result);
                         }
                     }
                 }
